AddAsyncLogout and every AddAsyncInvokeServerMethod overload take a third type parameter, T2, that nothing in them uses. The compiler cannot infer it, so a caller who chains one of these steps has to spell out all three type arguments and make up a meaningless one for the last. That clutters the chain and suggests a choice that has no effect.

Let callers add a logout step or a server method step without naming any type arguments. Calls that name all three today must keep compiling and behave as they do now.

The logout step and the four server method steps are all declared with T0, T1 and T2. T0 and T1 come from the task being extended, and T1 also types the input of the userArgsFunc parameters. T2 appears in no parameter, in no return type and in no body. The comment in AddAsyncLogout says as much: callers must name it explicitly for the call to compile. The first server method overload also admits that T2 is not used.

The consequence is a matter of C# inference rules. Type arguments are inferred all together or not at all, and a parameter that occurs in no argument can never be inferred. So one stray T2 forces the caller to write out T0 and T1 too, although the compiler already knows both from the receiver. In a long chain those two are operation types that change with each step, so inserting a step earlier can mean rewriting the type list on a later one.

Take a task of type AsyncSerialTask<object, LoginOperation>. Today task.AddAsyncLogout(em) is rejected because the type arguments cannot be inferred, and the caller has to write something like task.AddAsyncLogout<object, LoginOperation, int>(em), where int means nothing. With a form that has only T0 and T1, the short call compiles, T0 becomes object, T1 becomes LoginOperation, and the result is AsyncSerialTask<LoginOperation, BaseOperation>. The long call still compiles and returns that same type.

The server method steps go the same way. On that task, task.AddAsyncInvokeServerMethod(em, "Orders.Service", "Count", new object[] { 5 }) fails to compile now for want of T2. Afterwards it binds to the string form that takes an argument array, yields AsyncSerialTask<LoginOperation, InvokeServerMethodOperation>, and passes the same type name, method name, callback and arguments to em.InvokeServerMethodAsync as the three-argument spelling does.

The obvious cleanup is to drop T2 from the existing signatures. I reject that, because any working call has to name three type arguments, and every one of those would stop compiling. Assemblies already built against these methods would fail to bind as well. C# lets methods differ by the number of type parameters alone, so I can put a two-parameter form beside each three-parameter one and leave the old signatures exactly as they are.

That leaves the question of which form holds the real body. I let the two-parameter form own it and have the three-parameter form forward to it. The other direction would make the clean method call the awkward one with an invented T2, which keeps the oddity at the centre. Copying the body into both would give ten lambdas to keep in step where five are enough. I write the forwarding call as a plain static call with T0 and T1 named, so it plainly selects the shorter form and cannot recurse into itself.

I want to be sure the new forms do not disturb overload resolution. A call with three explicit type arguments only considers methods with three type parameters, so old calls see the same candidates as before. A call with none considers both sets, but inference fails for the three-parameter ones and they drop out. Between the remaining ones, an object[] argument fits only the array form and a lambda such as op => new object[] { op } fits only the Func<T1, object[]> form. A bare null for the arguments is ambiguous between those two, just as it is when three types are named, so a caller has to cast it in either spelling.

Behaviour at run time should not move. The forwarding method hands over the same asyncTask reference, so CreateUserState(asyncTask) is still evaluated inside the step's callback on the same task, and the state is still made when the step runs. The userArgsFunc delegate is likewise still called with args at that point and not while the chain is being built. The forwarders add one ordinary method call during building and nothing else. The one thing that could notice is code that looks these methods up by reflection on name alone, since there is now a further match; that is improbable for fluent helpers like these, but worth a quick search.

The comments need attention too. The remark that T2 must be named for the call to compile stops being the whole story, so the three-parameter forms should now say why they remain. The remark "Same as above" in the last server method overload would sit below a forwarder and point at the wrong thing, so I spell out what it means. The summaries of the new forms should mention that the type arguments are inferred, since that is the only visible difference in a completion list.

A test here is mostly a compile-time one: chain each of the five steps with no type arguments and assign the result to an explicitly typed variable, so that a wrong T1 is caught. Beside that, keep one call per step with three type arguments, to pin the old spelling. For the userArgsFunc forms I would also check that the delegate is not called until the step runs, and that it receives the previous step's result.

@@ -70,7 +70,16 @@
     /// Adds an async logout action to a task.
     /// </summary>
     public static AsyncSerialTask<T1, BaseOperation> AddAsyncLogout<T0, T1, T2>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em) {
-      // T2 is never used, so callers must name it explicitly for the call to compile.
+      // T2 is never used and cannot be inferred; this form stays for callers that name all three
+      // type arguments.
+      return AddAsyncLogout<T0, T1>(asyncTask, em);
+    }
+
+    /// <summary>
+    /// Adds an async logout action to a task.
+    /// The type arguments are inferred from the task, so none need to be named.
+    /// </summary>
+    public static AsyncSerialTask<T1, BaseOperation> AddAsyncLogout<T0, T1>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em) {
       return asyncTask.AddAsyncAction<BaseOperation>((args, callback) => {
         em.LogoutAsync(callback, CreateUserState(asyncTask));
       });
@@ -133,7 +142,17 @@
     /// Adds an InvokeServerMethod action to a task.
     /// </summary>
     public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1, T2>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em, ServerMethodDelegate serverMethod, object[] userArgs) {
-      // T2 is not used by this overload; the argument array is fixed when the step is added.
+      // T2 is never used and cannot be inferred; this form stays for callers that name all three
+      // type arguments.
+      return AddAsyncInvokeServerMethod<T0, T1>(asyncTask, em, serverMethod, userArgs);
+    }
+
+    /// <summary>
+    /// Adds an InvokeServerMethod action to a task.
+    /// The type arguments are inferred from the task, so none need to be named.
+    /// </summary>
+    public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em, ServerMethodDelegate serverMethod, object[] userArgs) {
+      // The argument array is fixed when the step is added.
       return asyncTask.AddAsyncAction<InvokeServerMethodOperation>((args, callback) => {
         em.InvokeServerMethodAsync(serverMethod, callback, CreateUserState(asyncTask), userArgs);
       });
@@ -143,6 +162,16 @@
     /// Adds an InvokeServerMethod action to a task.
     /// </summary>
     public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1, T2>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em, ServerMethodDelegate serverMethod, Func<T1, object[]> userArgsFunc) {
+      // T2 is never used and cannot be inferred; this form stays for callers that name all three
+      // type arguments.
+      return AddAsyncInvokeServerMethod<T0, T1>(asyncTask, em, serverMethod, userArgsFunc);
+    }
+
+    /// <summary>
+    /// Adds an InvokeServerMethod action to a task.
+    /// The type arguments are inferred from the task, so none need to be named.
+    /// </summary>
+    public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em, ServerMethodDelegate serverMethod, Func<T1, object[]> userArgsFunc) {
       // The server method arguments are computed from the previous step's result when the step
       // runs.
       return asyncTask.AddAsyncAction<InvokeServerMethodOperation>((args, callback) => {
@@ -154,6 +183,17 @@
     /// Adds an InvokeServerMethod action to a task.
     /// </summary>
     public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1, T2>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em,
+      string typeName, string methodName, object[] userArgs) {
+      // T2 is never used and cannot be inferred; this form stays for callers that name all three
+      // type arguments.
+      return AddAsyncInvokeServerMethod<T0, T1>(asyncTask, em, typeName, methodName, userArgs);
+    }
+
+    /// <summary>
+    /// Adds an InvokeServerMethod action to a task.
+    /// The type arguments are inferred from the task, so none need to be named.
+    /// </summary>
+    public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em,
       string typeName, string methodName, object[] userArgs) {
       // The target is named by type and method strings instead of a delegate; the arguments are
       // fixed at build time.
@@ -167,7 +207,19 @@
     /// </summary>
     public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1, T2>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em,
       string typeName, string methodName, Func<T1, object[]> userArgsFunc) {
-      // Same as above, but the arguments come from the previous step's result.
+      // T2 is never used and cannot be inferred; this form stays for callers that name all three
+      // type arguments.
+      return AddAsyncInvokeServerMethod<T0, T1>(asyncTask, em, typeName, methodName, userArgsFunc);
+    }
+
+    /// <summary>
+    /// Adds an InvokeServerMethod action to a task.
+    /// The type arguments are inferred from the task, so none need to be named.
+    /// </summary>
+    public static AsyncSerialTask<T1, InvokeServerMethodOperation> AddAsyncInvokeServerMethod<T0, T1>(this AsyncSerialTask<T0, T1> asyncTask, EntityManager em,
+      string typeName, string methodName, Func<T1, object[]> userArgsFunc) {
+      // The target is named by type and method strings; the arguments come from the previous
+      // step's result.
       return asyncTask.AddAsyncAction<InvokeServerMethodOperation>((args, callback) => {
         em.InvokeServerMethodAsync(typeName, methodName, callback, CreateUserState(asyncTask), userArgsFunc(args));
       });
